A tree set is only re-sorted while its own pivot point is on screen. Its sprites spread out around that point, so near the edge of the view the pond or a tree can be in plain sight while the pivot lies outside. The visible sprites then keep whatever sorting orders they had before, and can draw in front of or behind the wrong things until the camera moves further. A set should be sorted correctly whenever any part of it shows, while sets that are wholly out of view still skip the tile lookup.

LateUpdate starts by asking Util.isOnScreen about transform.position and returns at once if the answer is no. That is one point standing in for eight sprites. A tree set is a scene of its own, with two trees, a pond and some further objects, so there is no reason to expect the pivot to leave or enter the view together with all of them. Whenever the pivot is outside and a sprite is inside, the early return leaves visible art with stale orders.

How stale depends on what came before. A set that has not been sorted since it was placed carries the orders saved on its renderers. One that has been moved or enabled again at another tile carries the orders of its previous place, which is the worse case because those numbers look plausible. Either way the fault shows at the border of the view and disappears as soon as the pivot comes in, as a visible jump in draw order.

Take a set last sorted on a tile with a layer value of 10.3. The base is 41, tree2's base sprite gets 35 and object 22 gets 46. Now it sits on a tile whose value is 12, with the pivot just outside the view and object 22 inside. Today the method returns early, so object 22 stays at 46. With the new condition the base becomes 48, tree2's base goes to 42 and object 22 to 53. A neighbour drawn at 50 would be on the wrong side of object 22 before and on the right side after. With the pivot on screen, both versions produce 48, 42 and 53.

The simplest remedy would be to drop the early return altogether, but it exists to spare distant sets the tile lookup, and that is worth keeping. Padding the pivot test with a fixed margin is also tempting, but the margin would have to be guessed, and would be wrong again once someone moves a sprite in the editor. Asking the sprites themselves follows whatever layout they have.

For each sprite I want two signals. Renderer.isVisible is cheap and comes from the renderer's own culling, but it describes the last rendering, so by itself it would let a sprite appear for one frame with the old order. The corners of the sprite's bounds, passed through the same Util.isOnScreen, answer for the current frame. Corners alone would miss a sprite large enough to cross the view with all four of them outside, and isVisible catches that one a frame later. I accept that single late frame, since closing it would mean bringing camera geometry into this class.

The pivot test stays first, so a set whose pivot is on screen does no extra work at all. A set that is entirely out of view now pays for up to eight isVisible reads and thirty-two corner tests per frame, where it used to pay for one point. These are probably small calculations, but on a map with very many tree sets it still has to be checked in the profiler. I name the eight sprite fields directly instead of collecting them in an array on enable, so a renderer that is swapped at run time is still the one examined.

The tile lookup can now run while the pivot is outside the view. The index comes from the isometric position, not from the screen, so the requirement that it fall inside MapInfo.tileIndex is the same as before, but it now applies in more frames. I say so beside the lookup. Similarly, a sprite slot left empty in the editor, which already fails when the orders are assigned, would now also fail while the set is off screen. All eight slots are needed anyway, so I add no special handling.

In the editor, isVisible also counts the Scene view camera, so a set may be sorted there while the game view does not show it. That only refreshes orders that would be computed later regardless. The header comment and the one above the early return both describe the narrower rule and need to match the new one.

A test should place the pivot outside the view with one corner of a sprite inside, change the tile, and expect the orders of the new tile after a single LateUpdate. A second should put the pivot and every sprite well outside, with nothing rendered beforehand, and expect SortingOrder and the sprite orders to stay as they were. A third, with the pivot inside, should pin the 10.3 case at 41, 35 and 46.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sprites of one tree set in the right draw order on an isometric map. Each LateUpdate,
- * while the object is on screen, it rounds the IsoObject position of the TreeSetController on the
- * same GameObject to a tile. It reads that tile's BUILDINGS_IN_FRONT_PLAYER layer value through
+ * while its pivot or any of its sprites is on screen, it rounds the IsoObject position of the
+ * TreeSetController on the same GameObject to a tile. It reads that tile's
+ * BUILDINGS_IN_FRONT_PLAYER layer value through
  * Util.getLayerValue and scales it by 4 into a base sorting order. Each sprite then gets a fixed
  * offset from that base. OnEnable must have found the controller before LateUpdate runs.
  */
@@ -46,8 +47,9 @@
     }
     void LateUpdate()
     {
-        // Off-screen objects keep their last sorting orders and skip the tile lookup.
-        if(!Util.isOnScreen(transform.position))
+        // A set whose pivot and sprites are all off screen keeps its last sorting orders and skips
+        // the tile lookup.
+        if(!Util.isOnScreen(transform.position) && !isAnySpriteOnScreen())
         {
             return;
         }
@@ -56,7 +58,8 @@
         int y = Mathf.RoundToInt(treeSetController.isoObj.positionY);
         Vector3 beginPos = Vector3.zero;
         // The rounded position indexes MapInfo.tileIndex directly, so it must fall within that
-        // array.
+        // array. This also applies while the pivot is off screen and only some of the sprites
+        // show.
         beginPos.y = Util.getLayerValue(MapInfo.tileIndex[x, y], IsoRenderLayers.BUILDINGS_IN_FRONT_PLAYER);
         // The cast truncates toward zero. A layer value of 10.3 gives 41, so tree2's base gets 35
         // and object 22 gets 46.
@@ -71,4 +74,38 @@
         bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22;
         bg_trees_objects_pond.sortingOrder = SortingOrder + c_bg_trees_objects_pond;
     }
+
+    /// <summary>
+    /// The sprites spread out around the pivot, so some can show while the pivot is off screen.
+    /// </summary>
+    private bool isAnySpriteOnScreen()
+    {
+        return isSpriteOnScreen(tree1_bg_trees_objects_coconut_base1)
+            || isSpriteOnScreen(tree1_bg_trees_objects_coconut_t1)
+            || isSpriteOnScreen(tree2_bg_trees_objects_coconut_base1)
+            || isSpriteOnScreen(tree2_bg_trees_objects_coconut_t1)
+            || isSpriteOnScreen(tree2_bg_trees_objects_coconut1)
+            || isSpriteOnScreen(bg_trees_objects_27)
+            || isSpriteOnScreen(bg_trees_objects_22)
+            || isSpriteOnScreen(bg_trees_objects_pond);
+    }
+
+    private bool isSpriteOnScreen(SpriteRenderer sprite)
+    {
+        // Covers a sprite that crosses the view with all of its corners outside.
+        if(sprite.isVisible)
+        {
+            return true;
+        }
+
+        // isVisible describes the last rendering. The corners catch a sprite that is only now
+        // entering the view, so that it is sorted before it is first drawn.
+        Vector3 min = sprite.bounds.min;
+        Vector3 max = sprite.bounds.max;
+        float z = sprite.transform.position.z;
+        return Util.isOnScreen(new Vector3(min.x, min.y, z))
+            || Util.isOnScreen(new Vector3(min.x, max.y, z))
+            || Util.isOnScreen(new Vector3(max.x, min.y, z))
+            || Util.isOnScreen(new Vector3(max.x, max.y, z));
+    }
 }
